Resuming from the pause window drops the player straight back into the race. The moment the resume button is tapped, time runs again and the car is already moving, often before the window has slid away, so a climb can end in a crash the player never had a chance to react to.

Resuming mid-race should instead show a short "3, 2, 1" on the existing countdown label and ring, with time and sound held until it finishes. The length should be adjustable per scene, and a length of zero should keep today's instant resume.

Today `PauseRemove` does three things at once. It sets `Time.timeScale` back to 1, clears `soundPauseEnd` and plays the pause window's tween in reverse. So the frame after the tap, physics runs again, the music unmutes and the race carries on. The window is still sliding out and the player's thumb is still on the resume button, not on a pedal. On a hill-racing game that is the worst moment to hand control back, and the pause feature loses much of its point.

The scene already has everything a resume countdown needs. `count_down` holds a `UILabel`, `numbering`, and `pic` holds a `UISprite`, `go_pic`, with a radial `fillAmount`. The start-of-race countdown uses both. Once `MovingCamera.loading_wait_end` is set, the `else` branch in `Update` deactivates both objects every frame. They sit idle for the rest of the race and can be reused for a short countdown after unpausing, so no new UI has to be wired up.

The countdown cannot use scaled time, because `Time.timeScale` is 0 while paused. The start countdown reads `MovingCamera.delay_end`, which the `PauseButton` comment says stops growing when `deltaTime` is 0. That path is frozen too, so it is no use here. I therefore keep `Time.timeScale` at 0 during the countdown and drive it with `Time.unscaledDeltaTime`, keeping the seconds left in a new private float. Only when that reaches zero do time and `soundPauseEnd` go back to normal. The car stays frozen while the digits count, which is the point.

The length becomes a public float `resume_delay` with a default of 3 seconds. A public field lets the value be set per scene in the inspector. The scene builder adds this component with `Add<ReplayEgg>`, and the field initializer still gives it 3 there. A value of zero or less means "resume at once". That keeps the old behaviour reachable without a second code path to maintain elsewhere.

The countdown needs a little state: a private `resuming` flag and the remaining seconds. `Update` checks the flag right after the mute handling. If a resume countdown is running, it advances it and returns early. The early return matters. Without it, the `else` branch would deactivate `count_down` and `pic` in the same frame the countdown activates them. The mute block still runs first, and since `soundPauseEnd` stays true through the countdown, the music stays muted until play actually resumes. Probably the same holds for the engine sounds in the player scripts, because they only start playing while `soundPauseEnd` is false.

For the label I use `Mathf.CeilToInt` of the remaining seconds. The start countdown uses `ToString("0")`, which rounds, and so would show "0" just before it ends; that is why it falls back to "GO". With ceiling and a 3-second delay, 2.5 seconds left shows "3", 1.2 shows "2" and 0.4 shows "1", and the countdown ends as soon as the value reaches zero. The ring's `fillAmount` is the remaining time over `resume_delay`, so it empties in step with the digits. At 2.5 seconds left it is about 0.83, and at 0.3 seconds left it is 0.1. The division is safe because the countdown only starts when `resume_delay` is above zero.

Take a concrete case. The player pauses mid-race and taps resume, with `resume_delay` at 3. Under the present lines, `Time.timeScale` is 1 and `soundPauseEnd` is false right away, so the car moves on the next physics step. Under the new lines, the label reads "3" with a full ring at the tap. Half a second of real time later it still reads "3" with the ring at about 0.83. At 2.7 seconds it reads "1" with the ring at 0.1. Once the full 3 seconds have passed, both objects hide, `Time.timeScale` becomes 1 and `soundPauseEnd` becomes false, all in that frame. With `resume_delay` set to 0, the tap behaves exactly as before.

One edge case needs care: a pause during the start countdown. `PauseButton` does not check `loading_wait_end`, so a player can pause while "3, 2, 1, GO" is still showing. In that state the labels belong to the start countdown, and that countdown already gives the player a lead-in. So `PauseRemove` resumes at once whenever `MovingCamera.loading_wait_end` is false, just as it does when `resume_delay` is not positive. The two countdowns never fight over `numbering` and `go_pic`, and the early return in `Update` only ever happens after loading has ended.

Another case is pausing again during the resume countdown. The pause button is probably still on screen, and `Time.timeScale` is still 0. `PauseButton` therefore cancels a running resume countdown before it does its usual work. Cancelling clears the flag and hides the label and ring. Then it sets `timeScale` to 0, which is harmless, sets `soundPauseEnd` to true and plays the window forward. The next resume starts a fresh full countdown. `end_fail` cannot change during the countdown, because nothing moves with time frozen, so the existing guard in `PauseButton` keeps its meaning.

A second tap on resume during the countdown is possible if the button is still hittable while the window slides away. It should not restart the count or replay the tween. `PauseRemove` returns straight away while `resuming` is set.

The tween itself probably ignores time scale, as NGUI tweens do by default. The window already slides in while `Time.timeScale` is 0 in `PauseButton`, so it can slide out the same way during the countdown. I call `PlayReverse` first in `PauseRemove`, so the window leaves while the digits count rather than after.

`PauseHome` stays as it is. It loads scene 0 and resets time directly, and it is only reachable from the open pause window, where no resume countdown is running. `Replay` and the other buttons do not touch pausing. The file's header comment says `PauseRemove` and `PauseHome` "undo both" at once, and that is no longer true of `PauseRemove`, so I rewrite that sentence to describe the delayed resume and when it is skipped.

A play-mode test should pin down several things. After `PauseButton` and then `PauseRemove` mid-race, `Time.timeScale` stays 0 and `soundPauseEnd` stays true until `resume_delay` seconds of unscaled time have passed, and then both flip. The label counts down from the ceiling of the delay. With `loading_wait_end` false, or `resume_delay` at 0, resuming is immediate. Pausing during the countdown hides `count_down` and `pic` and leaves time at 0.

@@ -2,7 +2,9 @@
  * Controls the in-level HUD and buttons. Update shows the start countdown from
  * MovingCamera.delay_end, hides it once loading_wait_end is set, and mutes the music while
  * soundPauseEnd is true. PauseButton freezes time and sets soundPauseEnd unless LevelEggCollider
- * reports end_fail, and PauseRemove and PauseHome undo both. The other buttons reload the current
+ * reports end_fail. PauseHome undoes both at once. PauseRemove undoes both after a short on-screen
+ * countdown of resume_delay seconds, or at once while the start countdown still runs or when
+ * resume_delay is zero or less. The other buttons reload the current
  * scene, switch scenes, which for Shop and Home also shows an AdMob interstitial, or send an
  * Android share intent.
  */
@@ -43,6 +45,14 @@
 
     public static bool soundPauseEnd;
 
+	// Seconds of "3, 2, 1" shown after leaving the pause window before time runs again.
+	// Zero or less resumes at once.
+	public float resume_delay = 3f;
+
+	bool resuming;
+
+	float resume_left;
+
 	void Start () 
 	{
 
@@ -78,6 +88,13 @@
         }
 
 		
+		// While the resume countdown runs it owns count_down and pic, so the branch below must
+		// not hide them again.
+		if (resuming) {
+			UpdateResumeCountdown ();
+			return;
+		}
+
 		if (!MovingCamera.loading_wait_end) {
 			// Counts down from 3.3. For example, at delay_end 0.5, seconds_left is 2.8, which
 			// shows "3". Once seconds_left drops below 1, the int cast gives 0 and the label
@@ -181,6 +198,9 @@
         {
             // A timeScale of 0 stops FixedUpdate, so the pedal forces stop. deltaTime becomes 0,
             // so delay_end also stops growing.
+            // Pausing again during the resume countdown drops it. Time is still 0 at that point.
+            CancelResume();
+
             Time.timeScale = 0;
             soundPauseEnd = true;
             GameObject.Find("pauseWindow").GetComponent<TweenPosition>().PlayForward();
@@ -189,9 +209,77 @@
 
     public void PauseRemove()
     {
+        // A second tap while the countdown runs neither restarts it nor replays the tween.
+        if (resuming)
+        {
+            return;
+        }
+
+        GameObject.Find("pauseWindow").GetComponent<TweenPosition>().PlayReverse();
+
+        // During the start countdown the race is not running yet and that countdown already uses
+        // the labels, so resume straight away. The same applies when the delay is switched off.
+        if (resume_delay <= 0f || !MovingCamera.loading_wait_end)
+        {
+            Time.timeScale = 1;
+            soundPauseEnd = false;
+            return;
+        }
+
+        StartResume();
+    }
+
+    void StartResume()
+    {
+        // Time.timeScale and soundPauseEnd stay as the pause left them until the countdown ends.
+        resuming = true;
+        resume_left = resume_delay;
+
+        count_down.SetActive(true);
+        pic.SetActive(true);
+
+        numbering.text = Mathf.CeilToInt(resume_left).ToString();
+        go_pic.fillAmount = 1f;
+    }
+
+    void UpdateResumeCountdown()
+    {
+        // Time.timeScale is still 0 here, so the countdown runs on unscaled time.
+        resume_left -= Time.unscaledDeltaTime;
+
+        if (resume_left <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+
+        // CeilToInt shows "3" for 2.5 seconds left and "1" for 0.4, never "0".
+        numbering.text = Mathf.CeilToInt(resume_left).ToString();
+        go_pic.fillAmount = resume_left / resume_delay;
+    }
+
+    void FinishResume()
+    {
+        HideResumeCountdown();
+
         Time.timeScale = 1;
         soundPauseEnd = false;
-        GameObject.Find("pauseWindow").GetComponent<TweenPosition>().PlayReverse();
+    }
+
+    void CancelResume()
+    {
+        if (resuming)
+        {
+            HideResumeCountdown();
+        }
+    }
+
+    void HideResumeCountdown()
+    {
+        resuming = false;
+
+        count_down.SetActive(false);
+        pic.SetActive(false);
     }
 
     public void PauseHome()
